The soil substances path check in the VFSmod end-to-end test only works where paths use forward slashes. On Windows the expected path keeps its backslashes, so a correct TOXSWA input file is reported as wrong. The check should accept either separator on both sides and still catch a different path.

The end-to-end test reads the line after "table Soil Substances" from the txw file and compares it with p2t. The comment above the assertion promises that the path compares equal on either separator, but only the value read from the file has its backslashes turned into slashes. The expected value, p2t, goes in as it stands. It comes from Path.Combine, which joins with the platform's own separator, so on Windows it contains backslashes while the other side can no longer contain any. The two can then never be equal.

Take an expected path out/VFSmod/R1-C1.p2t and a file line out\VFSmod\R1-C1.p2t. Today the line becomes out/VFSmod/R1-C1.p2t and the assertion passes. If the expected path is out\VFSmod\R1-C1.p2t and the file holds exactly the same text, the assertion compares backslashes with slashes and fails, although the file is right. With both sides normalised, both cases compare out/VFSmod/R1-C1.p2t with itself and pass.

Dropping the replacement altogether would be shorter, but it would break the first case, where the file is written with backslashes and the test runs on a platform that uses slashes. Replacing with Path.DirectorySeparatorChar on one side would still rest on how the other side happens to be spelled. Bringing both sides to one fixed separator depends on neither, and a small helper keeps the rule and its reason together, so that the comparison cannot easily become one-sided again.

The check must not get looser in any other respect. Only the separator is ignored: a different folder, file name or letter case, or stray white space, still fails, and Assert.Equal still shows both paths when it does. If the table header is absent, ElementAt(1) throws as it does now. The comment beside the assertion has to change as well, because it should say why both sides need the treatment.

@@ -78,8 +78,10 @@
 
             var txw = Path.Combine(output, "TOXSWA", "00002s_pa.txw");
             // SkipWhile leaves the header at position 0, so ElementAt(1) is the line after it.
-            // Backslashes are turned into slashes so the path compares equal on either separator.
-            Assert.Equal(p2t, File.ReadLines(txw).SkipWhile(x => x != "table Soil Substances").ElementAt(1).Replace('\\', '/'));
+            // p2t comes from Path.Combine and so holds the platform's own separator, while the txw
+            // line may hold either one.
+            var p2tInTxw = File.ReadLines(txw).SkipWhile(x => x != "table Soil Substances").ElementAt(1);
+            AssertSamePath(p2t, p2tInTxw);
 
             // Processes the same project again, into the same output, with a culture that writes
             // decimals with a comma.
@@ -217,6 +219,17 @@
             return runner.ProcessEvent(p2tEvent, new VFSmodInputFileSet(p2tEvent, scenario, new CompoundProperties { Kd = 1, RateConstant = 0.02 }), folder);
         }
 
+        /// <summary>
+        /// Asserts that two paths are equal apart from the separator they are written with. Both
+        /// sides are brought to forward slashes, since either of them may hold backslashes.
+        /// </summary>
+        private static void AssertSamePath(string expected, string actual)
+        {
+            static string WithSlashes(string path) => path.Replace('\\', '/');
+
+            Assert.Equal(WithSlashes(expected), WithSlashes(actual));
+        }
+
         private class OwqWriter(string[] lines) : IVfsModProcessWrapper
         {
             /// <summary>
